MultipleLabelFrameLayout offers a FocusedColor flag, but switching it on changes nothing about the framed value box, so a page cannot show the user which row is active. When the flag is true, the frame around the value should use the palette's ComplimentaryColour, and it should return to its usual colour when the flag goes back to false. Rows that never set the flag must look as they do today.

FocusedColor is registered as a bool bindable property, false by default and TwoWay, so a page can set it or bind to it. The framed box pays it no attention. displayColor gets SecondaryBackground as a fixed BackgroundColor when it is built, and nothing in its construction refers to the flag. That background is what shows as the ring, because the inner PrimaryBackground layout sits inside a padding of 2. The flag's name promises a colour change, and this ring is the natural place for it.

I want the box to follow the property for as long as the control lives, not just read it once in the constructor, where it would nearly always still be false. A DataTrigger on displayColor does this: it watches FocusedColor on the control and, while the value is true, sets the background to ComplimentaryColour. The base colour stays in the initializer, and the trigger restores it when the condition stops holding. A propertyChanged callback on the registration would also work, but it needs a field for the box and a second place that knows the resting colour. A plain binding on BackgroundColor would need a bool-to-Color converter class for a single use. Changing the property's type to Color is out, since it would break anyone who passes a bool.

The trigger's binding names the control as its explicit source. displayColor sets no BindingContext of its own in its initializer, so without a source the path would resolve against whatever context the box inherits, probably the page's view model. An explicit source also leaves the inherited context of the nested layouts alone. The binding names no mode and only feeds the trigger's condition, so it should never write back to FocusedColor, even though the property itself is registered as TwoWay.

Take a row with FocusedColor set to true. Today the ring is SecondaryBackground; with the trigger it is ComplimentaryColour, while the inner fill stays PrimaryBackground. Setting the flag to false again gives SecondaryBackground. A row that leaves the flag at its default keeps SecondaryBackground throughout. The inventory count page creates one of these rows, binds its detail text and handles Clicked; as far as I know it does not use FocusedColor, so it should look the same. Any page that already sets the flag to true will start to show the highlight, which is the point of the change.

The comment about the nested layouts describes the outer one as simply SecondaryBackground, so it has to mention the focused case, and the property deserves a summary because its name suggests a Color while it takes a bool. A test should build the control, check the box's background at the default, set FocusedColor to true and expect ComplimentaryColour, then set it to false and expect SecondaryBackground. Going back matters as much as going in, because a highlight that sticks would mark several rows as active at once.

@@ -31,6 +31,11 @@
             typeof(MultipleLabelFrameLayout), default(bool),BindingMode.TwoWay);
         public static readonly BindableProperty SeparatorProperty = BindableProperty.Create(nameof(Separator), typeof(bool),
            typeof(MultipleLabelFrameLayout), false,BindingMode.TwoWay);
+        /// <summary>
+        /// A flag, not a colour. While it is true the frame around the detail text is drawn in
+        /// ComplimentaryColour, which marks the row as the active one. While it is false the frame
+        /// keeps its usual SecondaryBackground colour.
+        /// </summary>
         public static readonly BindableProperty FocusedColorProperty = BindableProperty.Create(nameof(FocusedColor), typeof(bool),
             typeof(MultipleLabelFrameLayout), false,BindingMode.TwoWay);
         /// <summary>
@@ -214,10 +219,10 @@
                 Padding = 2,
                 Children = { label2 },
             };
-            // A PrimaryBackground layout with Padding 2 is nested inside a SecondaryBackground
-            // one, which leaves a 2-unit ring of the outer colour that acts as the frame. The box
-            // is 60% of screen width, or 240 on a 400-wide screen. The detail label inside it is
-            // 50%, or 200.
+            // A PrimaryBackground layout is nested inside an outer one with Padding 2, which
+            // leaves a 2-unit ring of the outer colour that acts as the frame. The outer colour is
+            // SecondaryBackground unless FocusedColor is true. The box is 60% of screen width, or
+            // 240 on a 400-wide screen. The detail label inside it is 50%, or 200.
             var displayColor = new EStackLayout()
             {
                 HeightRequest = AppInfo.Material.Size.CellHeightSmall,
@@ -226,6 +231,23 @@
                 WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width*0.60,
                 Children = {labelDisplayBinding },
             };
+            // Recolours the ring while FocusedColor is true. The trigger puts the colour set above
+            // back once the flag is false again. The control is named as the source because the
+            // box has no BindingContext of its own.
+            var focusedTrigger = new DataTrigger(typeof(EStackLayout))
+            {
+                Binding = new Binding(nameof(FocusedColor), source: this),
+                Value = true,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = BackgroundColorProperty,
+                        Value = AppInfo.Material.Colour.ComplimentaryColour,
+                    },
+                },
+            };
+            displayColor.Triggers.Add(focusedTrigger);
             // Placefolder Label
             var textPlaceholder = new ELabel()
             {
